The phase 8 menu tutorial assumes the level list is open with at least four levels and a first reward view that has a LevelRewardsView. If any of that is missing when the player taps the mask, the game throws a bare null or index exception that says nothing about which step failed. The failure should instead be logged with a message naming the step and what was missing.

Both click handlers look up the LevelView with FindObjectOfType and then index straight into it. OnClickLevel4Btn uses lv.levels[3], and the comment above it already admits that this needs at least four elements. OnClickRecieveBtn uses lv.rewardViews[0].GetComponent<LevelRewardsView>() and calls OnClickCollect on the result. Nothing in either method checks for a missing LevelView, a short list, or a missing component. If the level list was closed between steps, or the chapter has fewer levels, the player sees the tutorial freeze. The console then shows a NullReferenceException or an out-of-range exception from inside a UnityEvent listener, and nothing points at the tutorial step.

I want each handler to check its own preconditions before touching anything. When a check fails, the handler logs a Debug.LogError that names TutorialPhase8, the step, and the concrete reason, then returns. Returning early matches what happens today in the failure state. The exception comes before Instantiate and Destroy, so the current panel stays and no half-advanced state is left behind. The only difference is a readable message instead of an unhandled exception. I considered throwing InvalidOperationException instead, but inside a button listener that gives the same visible result with a noisier trace. Logging fits Unity code better.

The count check is the tricky part. I don't know whether levels and rewardViews are arrays or List<T>. They are probably one of the two, given the indexing and GetComponent on the elements. Length only works on arrays. Calling Count() as an extension method works on both arrays and List<T>, because the Count property is not invocable and is skipped. So I call Enumerable.Count(lv.levels) explicitly, which works for both. That needs using System.Linq at the top of the file, and this is the only other place touched. I check for null before counting, because Enumerable.Count throws on a null source.

For the reward step I also check that GetComponent<LevelRewardsView>() returns something before calling OnClickCollect. A missing component is a plausible prefab mistake and otherwise gives the same bare NullReferenceException. GetComponent<LevelElement>() in the level step stays unchecked. It is passed on to OnClickLevel rather than dereferenced here, and how OnClickLevel handles null is outside this method. The JSON loading and completion path are unchanged.

Two examples show the difference. With a LevelView holding three levels, today lv.levels[3] throws an out-of-range exception and the panel stays up. With the new code the same state logs "TutorialPhase8: cannot select level 4, LevelView has 3 levels, needs at least 4" and the panel stays up. With no LevelView at the reward step, today lv.rewardViews throws a NullReferenceException. Now it logs "TutorialPhase8: cannot collect reward, no LevelView is open". A test should pin down that a short level list or an empty rewardViews logs the message and does not replace lastTutorialPanel. With four levels and a valid reward view, the chain should advance exactly as before.

@@ -8,6 +8,7 @@
 using UnityEngine.Events;
 using System.IO;
 using System;
+using System.Linq;
 
 [CreateAssetMenu(menuName = "Tutorial/TutorialPhase8")]
 public class TutorialPhase8 : Tutorial 
@@ -59,6 +60,17 @@
     {
         var lv = GameObject.FindObjectOfType<LevelView>();
         // Index 3 is the fourth entry, so levels needs at least four elements.
+        if (lv == null)
+        {
+            Debug.LogError("TutorialPhase8: cannot select level 4, no LevelView is open");
+            return;
+        }
+        int levelCount = lv.levels == null ? 0 : Enumerable.Count(lv.levels);
+        if (levelCount < 4)
+        {
+            Debug.LogError("TutorialPhase8: cannot select level 4, LevelView has " + levelCount + " levels, needs at least 4");
+            return;
+        }
         lv.OnClickLevel(lv.levels[3].GetComponent<LevelElement>());
         var tut = GameObject.Instantiate(tutorials[1]);
         tut.GetComponent<TutorialPanel>().e_OnClickMaskBtn.AddListener(OnClickRecieveBtn);
@@ -70,7 +82,23 @@
     {
         var lv = GameObject.FindObjectOfType<LevelView>();
         // Collects via the first reward view, as TutorialPhase3 does.
-        lv.rewardViews[0].GetComponent<LevelRewardsView>().OnClickCollect();
+        if (lv == null)
+        {
+            Debug.LogError("TutorialPhase8: cannot collect reward, no LevelView is open");
+            return;
+        }
+        if (lv.rewardViews == null || Enumerable.Count(lv.rewardViews) == 0)
+        {
+            Debug.LogError("TutorialPhase8: cannot collect reward, LevelView has no reward views");
+            return;
+        }
+        var rewards = lv.rewardViews[0].GetComponent<LevelRewardsView>();
+        if (rewards == null)
+        {
+            Debug.LogError("TutorialPhase8: cannot collect reward, first reward view has no LevelRewardsView");
+            return;
+        }
+        rewards.OnClickCollect();
         var tut = GameObject.Instantiate(tutorials[2]);
         tut.GetComponent<TutorialPanel>().e_OnClickMaskBtn.AddListener(OnClickArmonyBtn);
         GameObject.Destroy(lastTutorialPanel);
